When a block is exploded into an elevation, its placeholders are only filled in single-line texts and in leaders whose content is a block. Placeholders in multiline text, text leaders, dimension text or the attributes of a nested block stay on the drawing as raw names, and a text leader probably stops the explode altogether. Fill them in all of these places, keeping the formatting around them; wording that merely contains a placeholder name must stay untouched. A door whose plan block already has an attribute named 吊钩数量 or 吊钩半径 should also get its hook texts from the door data instead of failing.

SetContent runs on every piece that Explode has stored for a BlockCvo, and its job is to swap placeholder names for the values in AttTexts. Its summary names exactly two carriers: a DBText, which is rebuilt as a new centred text, and the attributes in a multileader's content block, which are rewritten in place. The type chain ends with the MLeader branch, so any other kind of piece goes through unchanged and keeps the placeholder name as visible text.

The MLeader branch also has a sharper problem. It reads BlockContentId and opens it as a BlockTableRecord without asking what the leader holds. A leader with plain text content has no content block, so that id is most likely null and opening it probably throws. One ordinary text leader in an elevation block can then interrupt the explode, instead of merely being left unfilled.

What I want is for the carrier not to matter. The pieces that can sensibly hold a placeholder are MText, a leader with MText content, the text override of a Dimension, and the attributes of a nested BlockReference. The first three store formatted strings, while attributes store plain ones, so the work splits into one routine for formatted strings and the existing exact comparison for plain ones.

The tempting solution is to loop over AttTexts and call Replace on the contents. I reject it for two reasons. A key that happens to be part of a longer word would be replaced inside that word, and a value that contains another key would be substituted a second time, with the result depending on the order of the dictionary. Exact matching is what the leader attributes get today through ContainsKey, and I want formatted text to follow the same rule.

An exact match on the raw contents does not work either, because formatting codes sit in the same string. With AttTexts holding 吊钩数量 as 吊钩2%%c16 and 吊钩半径 as R50, take an MText whose contents are {\C1;吊钩数量}\P吊钩半径. Today it is not touched at all, and even a whole-string lookup would fail because of the colour code and the paragraph break. So FillPlaceholders cuts the string into line breaks, codes and text, and only text is ever compared. The same input becomes {\C1;吊钩2%%c16}\PR50, with the colour and the break still in place.

Matching happens per line first. An editor can put a code in the middle of a name, as in \C1;吊钩\C3;数量, where neither half is a key. Joined, the two halves are 吊钩数量, so the value goes into the first half, the second becomes empty, and the result is \C1;吊钩2%%c16\C3;. When the whole line is not a key, each text piece is tried on its own, which covers two differently coloured placeholders side by side on one line. Text such as 详见吊钩数量表 matches neither way and stays as it is.

Values need care on the way in. An attribute value is literal text, but in formatted contents a backslash or a brace has a meaning. A value of A{1} written raw would open a formatting group and lose its braces on screen, so it goes in as A\{1\}. The %%c in the hook text is left alone: formatted text normally accepts that diameter code as plain text does, but it is worth confirming on a real drawing.

Dimensions need no special case. An empty override, and the <> mark that stands for the measured value, are not placeholder names, so both come back unchanged. A text such as <>\X吊钩半径 is split at \X and becomes <>\XR50, leaving the measurement live. I only assign the property when the string differs, so a dimension or MText without placeholders is not written to at all.

For leaders, SetLeaderContent asks ContentType first. Block content goes through the same loop as before: only ATTDEF members, the same ContainsKey test, the same SetBlockAttribute call. Text content is read from mLeader.MText, filled, and assigned back, because that property hands out a copy and changing the copy alone would have no effect on the leader. Any other content is left alone, which removes the blind opening of BlockContentId.

For a nested block I fill the attributes on the reference, comparing their TextString exactly, as the leader attributes are compared. I deliberately leave the nested definition alone. Texts drawn inside it belong to every reference in the drawing, so writing one door's hook count there would change all the others. The attributes only have ids once the reference is stored, and Explode already calls SetContent after that point, so the order is right; I extend the comment there so nobody moves the call earlier.

All the new branches write in place, so the entity keeps its id and Ids needs no bookkeeping for them. That relies on a piece still being writable after it joins the current space. The leader branch already depends on this when it calls SetBlockAttribute on a freshly stored leader, so I am taking on no new assumption. FloorCvo calls Explode with just the block id, and that call does not change.

The other half of the need is where the values come from. GetRFDoorCVB puts 吊钩数量 and 吊钩半径 into AttTexts with Add, while AttTexts already holds the plan block's own non-empty attributes. If the plan block has an attribute with either name, Add throws on the duplicate key, and the door probably ends up as a failed one. For instance, a plan attribute 吊钩数量 = 1 with a Ring_Number of 2 and a Ring_Diameter of 0 raises an exception now; with an indexer assignment the entry becomes 吊钩2%%c16. The door data should win, because it describes the actual door model. When neither name is present, assignment and Add give the same dictionary.

FillPlaceholders belongs on BlockCvo, next to AttTexts, rather than in FloorCvo. It only needs the dictionary and a string, so it can be checked without opening a drawing, whereas the methods that touch entities stay with Explode. The pattern covers every character of the input, including a stray backslash, so contents with no placeholder are put back together exactly as they were.

Tests should pin the string cases first: the two-line example, the name split by a colour code, two placeholders on one line, a name inside longer wording, a value with braces, an empty string and <>. On a drawing, one block holding an MText, a text leader, a block leader, a dimension and a nested block with an attribute should explode without an error and show values everywhere, with the nested attribute being the case I most want to see confirmed in the host. A last check is a door whose plan block carries 吊钩数量, which should now show the count from the door data.

@@ -5,8 +5,9 @@
  * AttTexts and parameter values into DynPara. Door builds on that with a door model read from
  * XData and door data looked up by model, and merges the results into DynPara through SetDynAtts.
  * FloorCvo.Explode copies a block's pieces into the current space, records their ids in Ids and,
- * for a BlockCvo, rewrites attribute text from AttTexts. GetBlockAssistLine reads the ln_WL and
- * ln_DL lines that Explode leaves out and fills AssistLine and Dims.
+ * for a BlockCvo, fills placeholders from AttTexts in texts, leaders, dimensions and the
+ * attributes of nested blocks. GetBlockAssistLine reads the ln_WL and ln_DL lines that Explode
+ * leaves out and fills AssistLine and Dims.
  */
 using Authen;
 using Authen.RESTAPI;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -76,7 +78,8 @@
                             {
                                 // This runs only after the entity is in the database and in Ids,
                                 // because SetContent may remove that id again and erase the
-                                // entity.
+                                // entity, and because the attributes of a nested block only
+                                // have ids once that block is stored.
                                 SetContent(db, ent);
                             }
                         }
@@ -89,7 +92,8 @@
             /// <summary>
             /// Replaces placeholder text with values from AttTexts, whose keys are compared with
             /// the text strings. A matching DBText is rebuilt as a new centred text that replaces
-            /// it, and matching attributes in a multileader's content block are rewritten in place.
+            /// it. Multileaders, multiline texts, dimension texts and the attributes of nested
+            /// blocks are rewritten in place, so those entities keep their ids.
             /// </summary>
             private void SetContent(Database db, Entity ent)
             {
@@ -124,20 +128,71 @@
                 }
                 else if (ent is MLeader mLeader)
                 {
+                    SetLeaderContent(cvo, mLeader);
+                }
+                else if (ent is MText mText)
+                {
+                    string contents = cvo.FillPlaceholders(mText.Contents);
+                    if (contents != mText.Contents) mText.Contents = contents;
+                }
+                else if (ent is Dimension dim)
+                {
+                    // An empty override and the mark <> both show the measured value; neither is
+                    // a placeholder, so they come back unchanged.
+                    string dimText = cvo.FillPlaceholders(dim.DimensionText);
+                    if (dimText != dim.DimensionText) dim.DimensionText = dimText;
+                }
+                else if (ent is BlockReference nested)
+                {
+                    SetNestedContent(cvo, nested);
+                }
+            }
+            /// <summary>
+            /// Fills the placeholders of a multileader, either in the attributes of its content
+            /// block or in its multiline text. Leaders with any other content are left alone.
+            /// </summary>
+            private static void SetLeaderContent(BlockCvo cvo, MLeader mLeader)
+            {
+                if (mLeader.ContentType == ContentType.BlockContent)
+                {
                     var id = mLeader.BlockContentId;
                     foreach (ObjectId att_id in (BlockTableRecord)id.GetObject(OpenMode.ForRead))
                     {
                         // Only ATTDEF members of the leader's content block have a matching block
                         // attribute on the leader.
-                        if (att_id.ObjectClass.DxfName == "ATTDEF")
-                        {
-                            var att = mLeader.GetBlockAttribute(att_id);
-                            if (cvo.AttTexts.ContainsKey(att.TextString))
-                            {
-                                att.TextString = cvo.AttTexts[att.TextString];
-                                mLeader.SetBlockAttribute(att_id, att);
-                            }
-                        }
+                        if (att_id.ObjectClass.DxfName != "ATTDEF") continue;
+                        var att = mLeader.GetBlockAttribute(att_id);
+                        if (cvo.AttTexts.ContainsKey(att.TextString))
+                        {
+                            att.TextString = cvo.AttTexts[att.TextString];
+                            mLeader.SetBlockAttribute(att_id, att);
+                        }
+                    }
+                }
+                else if (mLeader.ContentType == ContentType.MTextContent)
+                {
+                    // The property hands out a copy, so the changed text has to be assigned back.
+                    var leaderText = mLeader.MText;
+                    string contents = cvo.FillPlaceholders(leaderText.Contents);
+                    if (contents != leaderText.Contents)
+                    {
+                        leaderText.Contents = contents;
+                        mLeader.MText = leaderText;
+                    }
+                }
+            }
+            /// <summary>
+            /// Fills the attributes of a nested block reference. Texts drawn in the nested
+            /// definition stay as they are, because every reference to it shares them.
+            /// </summary>
+            private static void SetNestedContent(BlockCvo cvo, BlockReference nested)
+            {
+                foreach (ObjectId att_id in nested.AttributeCollection)
+                {
+                    var att = (AttributeReference)att_id.GetObject(OpenMode.ForWrite);
+                    if (cvo.AttTexts.ContainsKey(att.TextString))
+                    {
+                        att.TextString = cvo.AttTexts[att.TextString];
                     }
                 }
             }
@@ -206,9 +261,9 @@
             internal Scale3d Scale { get; set; } = new Scale3d(1.0);
             internal Dictionary<string, object> DynPara { get; set; } = new Dictionary<string, object>();
             /// <summary>
-            /// Values come from the reference's attributes, with empty ones left out. SetContent
-            /// compares the keys with exploded or leader text strings and puts the values in their
-            /// place.
+            /// Values come from the reference's attributes, with empty ones left out; an RF door
+            /// sets its hook texts on top. The keys are the placeholders that SetContent looks for
+            /// in the exploded pieces, and the values are put in their place.
             /// </summary>
             internal Dictionary<string, string> AttTexts { get; set; } = new Dictionary<string, string>();
             /// <summary>
@@ -378,6 +433,67 @@
                 return name.ToUpper();
             }
             /// <summary>
+            /// Cuts formatted text into line breaks, formatting codes and visible text. Escaped
+            /// backslashes and braces count as visible text, and every character belongs to
+            /// exactly one piece.
+            /// </summary>
+            private static readonly Regex FormattedPiece = new Regex(
+                @"(?<line>\\[PNX]|\r\n?|\n)" +
+                @"|(?<code>\\[ACcFfHQTWpS][^;]*;|\\[LlOoKk]|[{}])" +
+                @"|(?<text>(?:\\[\\{}~]|\\U\+[0-9A-Fa-f]{4}|[^\\{}\r\n])+|\\)");
+            /// <summary>
+            /// Returns formatted text with its placeholders replaced by the values of AttTexts.
+            /// Formatting codes and line breaks are kept, and text without a placeholder comes
+            /// back unchanged.
+            /// </summary>
+            internal string FillPlaceholders(string contents)
+            {
+                if (string.IsNullOrEmpty(contents)) return contents;
+                var pieces = new List<string>();
+                // Holds the indexes in pieces of the visible text on the current line.
+                var line = new List<int>();
+                foreach (Match piece in FormattedPiece.Matches(contents))
+                {
+                    if (piece.Groups["line"].Success)
+                    {
+                        FillLine(pieces, line);
+                        line.Clear();
+                    }
+                    else if (piece.Groups["text"].Success) line.Add(pieces.Count);
+                    pieces.Add(piece.Value);
+                }
+                FillLine(pieces, line);
+                return string.Concat(pieces);
+            }
+            /// <summary>
+            /// Fills one line. The visible text of the whole line is compared first, because a
+            /// formatting code may split a placeholder; otherwise each piece is compared alone.
+            /// </summary>
+            private void FillLine(List<string> pieces, List<int> line)
+            {
+                if (line.Count == 0) return;
+                string lineText = string.Concat(line.Select(d => pieces[d]));
+                if (AttTexts.ContainsKey(lineText))
+                {
+                    // The value takes the format of the first piece.
+                    pieces[line[0]] = EscapeFormatted(AttTexts[lineText]);
+                    foreach (int index in line.Skip(1)) pieces[index] = string.Empty;
+                    return;
+                }
+                foreach (int index in line)
+                {
+                    if (AttTexts.ContainsKey(pieces[index])) pieces[index] = EscapeFormatted(AttTexts[pieces[index]]);
+                }
+            }
+            /// <summary>
+            /// Attribute values are literal, so characters that formatted text would read as codes
+            /// are escaped.
+            /// </summary>
+            private static string EscapeFormatted(string value)
+            {
+                return value.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+            }
+            /// <summary>
             /// Each property list holds a type code at index 2 and a value at index 1. Code 1 is
             /// stored as a double, code 5 as a string, and other codes are skipped. The keys
             /// RepeatMode, Explode, Elevation and Subject are also read from index 0 and parsed
@@ -558,7 +674,7 @@
                 //通用
                 Dictionary<string, object> dynPropValues = new Dictionary<string, object>();
                 // Builds the parameter values shared by all door kinds from the door detail, adds
-                // the ones for each kind, merges them into DynPara and then adds the hook text.
+                // the ones for each kind, merges them into DynPara and then sets the hook texts.
                 dynPropValues.Add("门洞宽", Convert.ToDouble(dbDoor.Width));
                 dynPropValues.Add("门槛高度", Convert.ToDouble(dbDoor.Threshold_Height));
                 dynPropValues.Add("吊钩距离", Convert.ToDouble(dbDoor.Ring_Distance));
@@ -631,10 +747,12 @@
                 //文字修改
                 string num = dbDoor.Ring_Number > 1 ? dbDoor.Ring_Number.ToString() : string.Empty;
                 string diameter = dbDoor.Ring_Diameter == 0 ? "16" : dbDoor.Ring_Diameter.ToString();
-                this.AttTexts.Add("吊钩数量", "吊钩" + num + "%%c" + diameter);
+                // The plan block may carry attributes with these names; the door data replaces
+                // them.
+                this.AttTexts["吊钩数量"] = "吊钩" + num + "%%c" + diameter;
                 // This reads the merged DynPara, so the 120 hook length set for RFJ01-2008 doors
                 // gives R60, and 100 gives R50.
-                this.AttTexts.Add("吊钩半径", Convert.ToDouble(DynPara["吊钩长度"]) == 100 ? "R50" : "R60");
+                this.AttTexts["吊钩半径"] = Convert.ToDouble(DynPara["吊钩长度"]) == 100 ? "R50" : "R60";
             }
             /// <summary>
             /// Inserts each entry into DynPara, replacing the value when the key is already
